When one renewal of our locks fails, for example during a short network or database outage, nothing is tried again until the next regular renewal. By then the lease has run out and a colleague may have taken the record, yet the holder keeps working as if it were still theirs. A failed renewal should be tried again soon enough to save the lease. If a lock is lost all the same, the application should be able to learn which one, and the manager should stop tracking it. Acquiring and releasing must return what they return today.

The numbers at the top of the class show the weak point. The timer renews every 2 min 15 s, and the comment beside that period says this leaves 30 s before a lease runs out. The margin only helps if something happens inside it, and today nothing does: when the callback catches an exception it writes it to debug output and waits for the next tick, a full period later.

Take a lock last stamped at 10:00:00. The tick at 10:02:15 throws because the server does not answer for a few seconds. The lease is good until 10:02:45, but the next attempt comes at 10:04:30. For 1 min 45 s the record looks abandoned, and since AcquireLock takes over a lapsed record, a colleague can legitimately become its holder. One brief failure is enough to lose the lock.

The second half of the problem is that nobody finds out. The callback stamps whatever LocksCollection.getCurrentLocks returns and saves it, but never compares the result with the IDs in _currentlocks. Suppose ADM tracks DOSSIER_12 and the record now names SEC. ReleaseLock for ADM returns false before it reaches the list, so the ID stays there, the count never falls to zero on its account and the timer keeps firing. The only hint is that false, and it comes when the user has already finished working.

For the first half I add a 10 second retry delay. In the catch block the callback calls Change on the timer with that delay as due time and the normal period after it. With the same example, the attempts after 10:02:15 fall at about 10:02:25, 10:02:35 and 10:02:45, plus whatever time each failing call takes. If the one at 10:02:25 succeeds, the period argument already puts the next renewal at 10:04:40, so the success path has nothing to reset.

Shortening the regular period would also leave room for a second attempt, but it would make every workstation write more often all day to cover a rare failure. Lengthening the lease is worse: other workstations judge lapses by the same figure, so versions would disagree during a rollout, and a lock left by a crashed machine would block others longer. A retry costs something only when a renewal has failed, and both existing durations stay as they are.

For the second half, once the save has gone through, the callback reads each tracked record with DbLock.GetLock. A lock counts as lost when the record is missing or its UtilVerouillant is not the user who acquired it. I check after saving rather than before because a lapsed record that nobody took is simply brought back to life by the stamp; that is a recovery, and reporting it would only alarm people. In the DOSSIER_12 case the comparison of SEC with ADM fails, the ID leaves the list, the count becomes 0, the timer stops and the application is told "DOSSIER_12".

The check needs to know who acquired the lock, and the current list holds only IDs. Comparing with ParametresIni.DernierConnecte at tick time would be wrong whenever the connected user changes within one process: a lock ADM still holds would be reported lost merely because SEC is now connected. So _currentlocks becomes a dictionary from ID to the user at acquisition. If a later successful acquire is made under another user, the entry is overwritten with that user, which matches what the record then says.

The notification is an event, LockLost, carrying the lock ID. A changed return value would not do, because the loss happens between calls, when no caller is waiting for an answer. Callers test the results of AcquireLock and ReleaseLock, and one of them releases a whole list while ignoring the results, so those two methods keep their meaning. An application that does not subscribe sees no new exception and no new result. Action<string> is enough for a single ID, and a separate argument class would add little.

The event is raised on the timer thread and after _syncRoot is let go. A handler will probably marshal to the interface thread, and if that thread were itself waiting in ReleaseLock for the same lock, raising it inside would deadlock the two. A handler that throws is caught and written to debug output like the other errors here, since an exception escaping a timer callback would bring the process down. The event's comment states the thread, because subscribers must allow for it.

ReleaseLock has to change its order. Today it deletes the record first and takes _syncRoot only to update the list. A tick falling between the two would find a tracked ID with no record and announce a loss for a lock the user has just given back. With the deletion inside the lock the callback sees either both or neither. The price is that a release can wait for a whole running renewal before its own deletion; today it would wait for the same renewal just afterwards, to update the list, so I accept that.

AcquireLock needs less. The database call can stay outside, because the ID is tracked only after the record exists. The test of _locksRenewerRunning does have to move inside, since the callback can now stop the timer itself: read outside, the flag could still say running just as the callback decides that nothing is left, and the new lock would never be renewed.

A tick may already be queued when the timer is stopped. Until now that meant one superfluous renewal, but with the retry it could restart a stopped timer if it failed. The callback therefore returns at once when nothing is tracked. Dispose relies on the same guard: it deletes the records and empties the dictionary under the lock, so a late tick neither reports those deletions as losses nor calls Change on a disposed timer. The callback becomes an instance method, which leaves the state argument with no purpose, so the constructor passes null.

Two points still have to be checked. DbLock.GetLock probably reads the database each time; if it served remembered objects, the loss check would be blind. And the result of lc.Save() is ignored today and stays ignored, so only a failure that throws triggers the early retry; if it can also signal failure by a return value, that deserves the same treatment later. There is also a small window in which a lock is found lost and acquired again before the handler runs, so a handler should treat the message as news about the earlier hold.

Tests should pin down that a record handed to another user behind the manager's back produces one notification with its ID, and that a later release of it still returns false. A missing record should be reported too, an ordinary release should report nothing, and switching the connected user while the record is intact should report nothing either. For the retry, a renewal made to fail once should be followed by a fresh lock time well before 2 min 45 s have passed since the previous stamp.

@@ -3,7 +3,8 @@
  * record, takes over one whose lease has lapsed, or accepts one this user already holds, then
  * tracks the ID and starts a timer. ReleaseLock deletes only this user's record and stops the
  * timer once nothing is tracked. The timer callback stamps server time on the records from
- * LocksCollection.getCurrentLocks, and _syncRoot serializes that with list updates.
+ * LocksCollection.getCurrentLocks, retries soon after a failure, and reports through LockLost the
+ * tracked locks their user no longer holds. _syncRoot serializes that with updates of the tracked IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,28 @@
         /// Renewing every 2 min 15 s leaves 30 s before a lease runs out.
         /// </summary>
         private readonly TimeSpan _automaticRenewPeriod = new TimeSpan(0, 2, 15);
-
-        private readonly List<string> _currentlocks = new List<string>(5);
+        /// <summary>
+        /// After a failed renewal, retrying every 10 s fits several attempts into those 30 s.
+        /// </summary>
+        private readonly TimeSpan _renewRetryDelay = new TimeSpan(0, 0, 10);
+
+        // Lock ID -> user who acquired it.
+        private readonly Dictionary<string, string> _currentlocks = new Dictionary<string, string>(5);
         private readonly Timer _locksRenewer;
         private bool _locksRenewerRunning;
         private bool disposed;
 
         private LockManager()
         {
-            // The timer starts stopped; _syncRoot as its state makes the callback lock the same
-            // object as the list updates.
-            _locksRenewer = new Timer(renewLocks, _syncRoot, Timeout.Infinite, Timeout.Infinite);
-        }
+            // The timer starts stopped; the first acquired lock starts it.
+            _locksRenewer = new Timer(renewLocks, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Raised with the lock ID when a renewal finds that a tracked lock is no longer held by
+        /// the user who acquired it. Handlers run on the timer thread.
+        /// </summary>
+        public event Action<string> LockLost;
 
         public static LockManager Instance
         {
@@ -58,13 +69,14 @@
 
             lock (_syncRoot)
             {
-                if (!_currentlocks.Contains(lockID))
-                    _currentlocks.Add(lockID);
-            }
-
-            // Starting the timer makes it fire at once and then every renew period.
-            if (!_locksRenewerRunning)
-                StartAutoRenew();
+                // The user is kept because the connected user may change before a renewal.
+                _currentlocks[lockID] = Ralbenex.WinNotaires.Data.ParametresIni.DernierConnecte;
+
+                // Starting the timer makes it fire at once and then every renew period. The
+                // callback may stop it too, so the flag is read under the lock.
+                if (!_locksRenewerRunning)
+                    StartAutoRenew();
+            }
 
             return true;
         }
@@ -74,13 +86,14 @@
             if (disposed) throw new ObjectDisposedException("");
             if (Ralbenex.WinNotaires.Data.ParametresIni.IsNomade) return true;
 
-            if (!DeleteDBLock(lockID))
-                return false;
-
             lock (_syncRoot)
             {
-                if (_currentlocks.Contains(lockID))
-                    _currentlocks.Remove(lockID);
+                // Deleting under the lock keeps a renewal from taking the missing record for a
+                // lost lock.
+                if (!DeleteDBLock(lockID))
+                    return false;
+
+                _currentlocks.Remove(lockID);
 
                 if (_currentlocks.Count <= 0)
                     StopAutoRenew();
@@ -133,12 +146,15 @@
             return l.UtilVerouillant.Equals(codeUtilisateur);
         }
 
-        private static void renewLocks(object state)
-        {
-            if (state == null) return;
-
-            lock (state)
-            {
+        private void renewLocks(object state)
+        {
+            List<string> lost = new List<string>();
+
+            lock (_syncRoot)
+            {
+                // A tick queued before the timer was stopped must not renew or schedule a retry.
+                if (_currentlocks.Count <= 0) return;
+
                 try
                 {
                     DateTime dt = GetServerTime();
@@ -148,13 +164,51 @@
                         l.DtVerouillage = dt;
                     }
                     lc.Save();
+
+                    lost = FindLostLocks();
+                    lost.ForEach(lockID => _currentlocks.Remove(lockID));
+
+                    if (_currentlocks.Count <= 0)
+                        StopAutoRenew();
                 }
                 catch (Exception ex)
                 {
                     // Errors go only to debug output and do not leave the timer callback; the next
-                    // tick tries again.
+                    // attempt follows shortly, while the lease can still be saved.
                     Debug.WriteLine(ex);
-                }
+                    _locksRenewer.Change(_renewRetryDelay, _automaticRenewPeriod);
+                }
+            }
+
+            // Raised outside the lock: a handler may wait for a thread that is acquiring or
+            // releasing.
+            lost.ForEach(OnLockLost);
+        }
+
+        private List<string> FindLostLocks()
+        {
+            List<string> lost = new List<string>();
+            foreach (KeyValuePair<string, string> current in _currentlocks)
+            {
+                DbLock l = DbLock.GetLock(current.Key);
+                if (l == null || l.UtilVerouillant != current.Value)
+                    lost.Add(current.Key);
+            }
+            return lost;
+        }
+
+        private void OnLockLost(string lockID)
+        {
+            Action<string> handler = LockLost;
+            if (handler == null) return;
+
+            try
+            {
+                handler(lockID);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
             }
         }
 
@@ -201,8 +255,14 @@
                 // Deletes this user's records for every tracked ID, then stops and frees the
                 // timer; later acquire or release calls on the shared instance throw
                 // ObjectDisposedException.
-                if (_currentlocks != null)
-                    _currentlocks.ForEach(lockID => DeleteDBLock(lockID));
+                lock (_syncRoot)
+                {
+                    foreach (string lockID in _currentlocks.Keys)
+                        DeleteDBLock(lockID);
+
+                    // Emptied so that a tick still queued does nothing.
+                    _currentlocks.Clear();
+                }
 
                 if (_locksRenewer != null)
                 {
